An area summary does not reliably survive being read and written again. Feeding the output of ToObject straight back into FromObject fails on the quest list, even when there are no quests. A clear state of an unrecognized kind vanishes the next time the summary is written, and a period bonus value that arrives as a double or an integer is refused. Reading should accept these forms, and an unrecognized clear state should be written back as it came, while areaClearState stays null for it. Keys and written formats must stay as they are, and malformed values must still fail.

FromObject and ToObject are meant to be two halves of one conversion, and in three places the halves do not meet. Each gap is small on its own, but they share one result: a summary that has been written cannot always be read, or comes back with less than it had. I treat them as one piece of work because the promise to restore is a single one.

The quest list is the clearest case. The reader does `pack [ikey] as IList<object>` and then loops up to `_iList.Count`. ToObject gathers the quests into a `List<IDictionary<string, object>>`. `IList<T>` is invariant in C#, so that list is not an `IList<object>`, the `as` yields null, and the loop condition throws a NullReferenceException. A decoder that builds plain lists of objects never meets this, which is probably why the mismatch is easy to overlook.

The failure does not depend on having quests. The list in ToObject is created before the check for a null questList, so a summary with no quests still produces an empty list of dictionaries. Taking `new AreaSummary ()`, calling ToObject and handing the result to FromObject therefore ends in the NullReferenceException under the present lines. With the new reading the same dictionary gives a summary whose questList is empty, and one holding two quests gives two entries in the same order.

I could change the writer to produce a `List<object>` instead, but anyone who takes the value out of the dictionary and casts it to the present type would break, and the written side is exactly what I want to leave alone. Making the reader accept both shapes is additive. I also avoid relying on the covariance of `IEnumerable<object>`: it would make one branch serve both, but it depends on the runtime's generic interfaces being declared variant, and I would rather name the two shapes outright.

A value under that key which is neither shape should not quietly become an empty list. An area with its quests missing is worse than an exception, because nothing points at the cause. So the second branch keeps the present cast and loop, and something like a string still fails on `Count` exactly as it does now. A short comment says that this is deliberate, since otherwise it looks like a forgotten null check.

The clear state is a silent loss rather than a failure. When the class name matches no case, the default branch simply breaks, areaClearState stays null, and ToObject writes its two keys only when areaClearState is not null. Suppose "k" holds a dictionary with "a" set to 3 and "k0" is "EventAreaClearState", a name the switch does not know. Today the summary reads without complaint and the next ToObject contains neither key. With the new lines, areaClearState is still null, but ToObject puts that same dictionary under "k" and "EventAreaClearState" under "k0".

The tempting alternative is a third subclass that wraps the unknown data and sits in areaClearState. I reject it for two reasons. Code that treats null as having no usable clear state would suddenly receive an object it cannot interpret. And the name written under "k0" comes from `GetType ().Name`, so the wrapper would need an exception to that rule or it would write its own class name. Keeping the raw value beside the public field avoids both problems.

The two values that hold it are private. XmlSerializer works on public members only, so the XML form of a summary does not change. It also means that an unrecognized clear state survives only the dictionary route, which is all I am aiming for here. I hold the value as a plain object and not as a dictionary, because this class has no business judging the shape of something it does not understand.

Precedence needs a rule. If a caller assigns a real clear state after reading, that one must be written, so ToObject looks at areaClearState first and falls back to the kept value only when it is null. The cost is that assigning null to a summary which carries an unrecognized state does not remove that state. I accept this, because null is already what the field holds in that situation, so the assignment cannot be told apart from doing nothing. The field comment states the rule.

The kept value is held by reference, not copied, and the same reference goes out again through ToObject. Someone who alters the source dictionary in between would see the change in the output. A deep copy of data of unknown shape would be more code and more guesswork than that risk deserves, and a freshly decoded dictionary probably has no other owner.

The third gap is periodBonusApplyValue. ToObject boxes a float, and the reader unboxes with `(float)pack [ikey]`, which works only for a boxed float. Any intermediate format that has just one floating type, or that shortens whole numbers to integers, hands back something else. A boxed double 1.5 throws InvalidCastException today and reads as 1.5f afterwards; a boxed int 2 throws today and reads as 2f afterwards. A float that was widened to double on the way narrows back to the identical float.

For that conversion I do not simply pass everything to `Convert.ToSingle`. It would also parse strings and turn true into 1, which loosens the reader far beyond the need and makes string parsing depend on the current culture. Choosing by type code lets the other numeric types through and leaves everything else to the present unboxing cast. The string "1.5" therefore keeps failing with InvalidCastException, and a boxed float takes the same cast as before.

UrgentQuestCounterInfo both reads and writes area summaries through these two methods, so it gains from all of this without being touched, and the signatures stay as they are. What I still have to check is the nested types: QuestSummary and the clear-state classes have readers of their own, and one of them may make the same assumption about its lists. If so, a summary with populated children could still fail one level down, and that belongs in those classes.

Tests should pin down the round trip directly, without a serializer in between: an empty summary, and one with several quests whose order is checked. For the clear state, an unknown name should leave the field null and come back under both keys, and a recognized state assigned afterwards should win. For the bonus value I want a float, a double, an int and a string, the last still throwing. A quest list given as a plain list of objects should read as it does now, and a string in its place should still fail.

@@ -4,6 +4,9 @@
  * values narrowed through byte, and the DateTime travels as ticks. The clear state is written with
  * a companion key "k0" holding its runtime class name, which lets FromObject choose the subclass
  * factory. AreaClearState is the shared base of the two clear-state kinds that switch recognizes.
+ * A clear state of any other kind is not interpreted, but it is kept and written back unchanged.
+ * FromObject accepts the dictionary ToObject returns directly as well as one that has been through
+ * a serializer, where lists and numbers may come back in other types.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +33,12 @@
 			public bool isReleaseQuestNoCleared;
 			public int weaponoidStoryNo;
 
+			// A clear state whose class name FromObject does not recognize, with that name. They are
+			// only written back while areaClearState is null, so a clear state assigned later wins;
+			// assigning null does not discard them. Being private, they stay out of the XML form.
+			private object unreadClearState;
+			private string unreadClearStateName;
+
 			public AreaSummary ()
 			{
 				// questList starts empty so a new or partially read summary never has it null;
@@ -82,9 +91,8 @@
 				}
 				ikey = "i";
 				if (pack.ContainsKey (ikey) && pack [ikey] != null) {
-					// Unboxing cast, so the stored value must be a boxed float exactly; a boxed
-					// double or int throws InvalidCastException.
-					obj.periodBonusApplyValue = (float)pack [ikey];
+					// Written as a float, but a serializer may hand it back as a double or an integer.
+					obj.periodBonusApplyValue = ReadFloat (pack [ikey]);
 				}
 				ikey = "j";
 				if (pack.ContainsKey (ikey) && pack [ikey] != null) {
@@ -103,16 +111,16 @@
 							obj.areaClearState = ArksAreaClearState.FromObject (pack [ikey] as IDictionary<string, object>);
 							break;
 						default:
+							// No factory fits this name, so the value is kept as it came and ToObject
+							// hands it back under the same two keys.
+							obj.unreadClearState = pack [ikey];
+							obj.unreadClearStateName = val;
 							break;
 					}
 				}
 				ikey = "l";
 				if (pack.ContainsKey (ikey) && pack [ikey] != null) {
-					var _iList = pack [ikey] as IList<object>;
-					obj.questList = new List<QuestSummary> ();
-					for (int _ikey = 0; _ikey < _iList.Count; _ikey++) {
-						obj.questList.Add (QuestSummary.FromObject (_iList [_ikey] as IDictionary<string, object>));
-					}
+					obj.questList = ReadQuestList (pack [ikey]);
 				}
 				ikey = "m";
 				if (pack.ContainsKey (ikey) && pack [ikey] != null) {
@@ -133,6 +141,56 @@
 				}
 
 				return obj;
+			}
+
+			/// <summary>
+			/// Reads a float that may have come back as another numeric type. Anything that is not a
+			/// number, including a string of digits, fails with InvalidCastException.
+			/// </summary>
+			private static float ReadFloat (object value)
+			{
+				switch (System.Type.GetTypeCode (value.GetType ())) {
+					case System.TypeCode.Double:
+					case System.TypeCode.Decimal:
+					case System.TypeCode.SByte:
+					case System.TypeCode.Byte:
+					case System.TypeCode.Int16:
+					case System.TypeCode.UInt16:
+					case System.TypeCode.Int32:
+					case System.TypeCode.UInt32:
+					case System.TypeCode.Int64:
+					case System.TypeCode.UInt64:
+						return System.Convert.ToSingle (value);
+					default:
+						// A boxed float unboxes here; every other type throws.
+						return (float)value;
+				}
+			}
+
+			/// <summary>
+			/// Reads the quest list in either of its two shapes: the list of dictionaries ToObject
+			/// builds, or the plain list of objects a decoder builds. IList is invariant, so neither
+			/// shape can be cast to the other.
+			/// </summary>
+			private static List<QuestSummary> ReadQuestList (object value)
+			{
+				List<QuestSummary> quests = new List<QuestSummary> ();
+
+				var written = value as IList<IDictionary<string, object>>;
+				if (written != null) {
+					foreach (IDictionary<string, object> quest in written) {
+						quests.Add (QuestSummary.FromObject (quest));
+					}
+					return quests;
+				}
+
+				// A value of neither shape is null here and fails on Count on purpose, instead of
+				// passing for an area without quests.
+				var _iList = value as IList<object>;
+				for (int _ikey = 0; _ikey < _iList.Count; _ikey++) {
+					quests.Add (QuestSummary.FromObject (_iList [_ikey] as IDictionary<string, object>));
+				}
+				return quests;
 			}
 
 			public virtual IDictionary<string, object> ToObject ()
@@ -150,15 +208,16 @@
 				obj.Add ("h", (int)(byte)periodBonusType);
 				obj.Add ("i", periodBonusApplyValue);
 				obj.Add ("j", periodBonusTerm);
-				// "k" and "k0" are written together and only when a clear state exists, so a null
-				// clear state reads back as null.
+				// "k" and "k0" are written together or not at all. Without a clear state of its own,
+				// the summary passes on the one FromObject could not recognize, if there was one.
 				if (areaClearState != null) {
 					obj.Add ("k", areaClearState.ToObject ());
-				}
-				if (areaClearState != null) {
 					// Uses the runtime type's short Name, which must match a case label in
 					// FromObject; renaming either subclass stops FromObject from recognizing it.
 					obj.Add ("k0", areaClearState.GetType ().Name);
+				} else if (unreadClearState != null) {
+					obj.Add ("k", unreadClearState);
+					obj.Add ("k0", unreadClearStateName);
 				}
 				List<IDictionary<string, object>> _HogequestList = new List<IDictionary<string, object>> ();
 				if (questList != null) {
